Annotations can't be changed on their own today. If a ChangeDoc update carries annotations but no new content file, they are silently dropped while the rest of the change is saved, so clients must resend the whole file to alter a note. An update without a file should replace the content's annotations and leave its other extensions alone; an empty list without a file should still change nothing. Callers also need to add, replace or clear the annotations of one content directly. Those operations should reject an unknown content id and avoid saving when nothing would change.

ChangeContent reads source.ContentFile into conFileInfo and does everything concerning files inside the branch where conFileInfo is not null. The annotation handling sits in that branch too, although the annotations arrive as a separate parameter. A ChangeDoc caller who sends an Update with a list of annotations and no file therefore gets no error and no annotation. The property values are applied, the document is saved, and the annotations disappear.

The only way around it at present is to send the content file again. That is wasteful for a large file, and it has a second effect. When annotations are supplied together with a file, the loop removes every entry in content.Extensions, whatever its type, before the new Annotation extensions go in. A client that only wants to correct a note therefore loses any other extension on that content.

Removing everything does make sense when the file is really replaced. The other extensions presumably describe or derive from the old file, so keeping them next to a new one would be misleading. When the file stays, that argument is gone, and the other extensions are still valid. So the two situations need different removal rules. Simply moving the existing block out of the file branch would carry the wrong rule into the new case.

Take a content with two extensions, an annotation A and one of another type, X. An Update with ContentFile null and a list holding annotation B leaves A and X today, because the file branch is skipped. With the new branch the content ends with X and B. If the same Update also brings a file, the result is B alone, both today and afterwards, since that path keeps its full removal.

The empty list needs care. With a file, an empty list clears all extensions, and that stays. Without a file, an empty list does nothing at present. I can imagine a client filling the annotation list with an empty collection by default when it only changes a property, and treating that as an instruction to clear would destroy notes nobody meant to touch. I keep it as a no-op in ChangeDoc, so the file-less branch acts only when Count is above zero.

That leaves ChangeDoc without a way to clear annotations while keeping the file, and also without a way to append one, since its list always means replacement. I prefer three explicit operations to more meanings packed into null and empty lists: AddContentAnnotations, ReplaceContentAnnotations and DelContentAnnotations. Each takes the document id and a content id, and each has a short overload with forceShelf set to false, the same habit ChangeDoc follows. In the replace operation an empty list does clear the annotations, because there the caller has asked for exactly that list.

A new ContentChange type would be the other candidate, because the switch in ChangeDoc already dispatches on one. That enum is declared elsewhere and is probably shared with clients, so extending it is a contract change beyond this class. The switch also skips types it does not list, so a client with a newer enum talking to an older server would again see its change vanish silently. Separate methods avoid that.

The three operations differ only in whether existing annotations stay and what list is appended, so they share one private method, EditAnnotations. It loads the document, finds the content with GetContentByID as the Update case does, and then changes and saves it under an AutoCheckOut with SaveDocForModify. Deleting is a replacement with an empty array. The public methods hold the spin read lock and the stopwatch, in the same form CheckOut uses.

I do the lookup before the check-out. A mistyped content id then ends in an ArgumentException without the document ever being checked out. I still have to check whether GetContentByID returns null or throws for an unknown id; the null test covers the first case, and in the second its own exception reaches the caller. A null annotation list is rejected with an ArgumentNullException before anything is loaded, since null already means "keep" in ChangeDoc and would be ambiguous here.

Some calls have nothing to do: appending an empty list, or clearing a content that has no annotations. Saving then would touch the document for no reason and probably leave a needless trace in its history. EditAnnotations returns before the check-out in both cases. Replacing a non-empty list with identical files still saves, because comparing file contents is not worth the effort here.

Removing only annotations means filtering by ExType. I gather the positions of the matching extensions in one pass and then call RemoveAt from the highest position down. For extensions annotation, X, annotation the positions are 0 and 2; removing 2 first and then 0 leaves X, whereas going upwards would shift the second position and fail. Modifying the collection while enumerating it would be no better, so the two steps stay apart.

Creating the Annotation extensions moves into AppendAnnotations, used by both ChangeContent paths and by the new operations. It keeps the default file name for entries without one, so an unnamed annotation is stored under the same name by every route. With an empty list its loop does not run, which makes the old Count test in the file branch unnecessary without altering that outcome.

The private AddContent also goes through ChangeContent, and it needs a small adjustment. A New change without a file attaches no annotations today, and the widened ChangeContent would start attaching them to a content that has nothing to annotate. I pass null in that case so new contents behave as before. The CheckOut overloads next to the new methods keep their signatures; the recycle bin code calls the one taking throwOnError.

Tests should pin the A and X example both with and without a file, and the file-less empty list leaving both extensions in place. For the new operations they should cover appending beside an existing annotation, replacing while X survives, clearing several annotations mixed with other types, and an unknown content id leaving the document not checked out. A call with nothing to change should produce no save. One more case worth having is a New change without a file but with annotations, which must still add a content without extensions.

@@ -1,12 +1,14 @@
 /*
  * Updates archived documents: it extends retention, changes properties and contents, adds or
- * removes contents, checks documents out and in, and creates the check-out table when it is
+ * removes contents, edits the annotations of a single content, checks documents out and in, and
+ * creates the check-out table when it is
  * missing. Every operation that does work takes the shared spin read lock and starts a stopwatch
  * first. Document edits load the document, make the change inside an AutoCheckOut scope, and then
  * save through SaveDocForModify; KeepUntilDate instead saves with SaveDoc and commits explicitly.
  * CheckOut and CheckIn first let _lastUpdate's NorneniaInfo hooks take over, and touch the local
  * check-out state only when those hooks decline. ChangeDoc dispatches each ContentChange to the
- * private ChangeContent, DeleteContent and AddContent helpers.
+ * private ChangeContent, DeleteContent and AddContent helpers. The annotation operations share
+ * EditAnnotations, which looks the content up before it checks the document out.
  */
 using System;
 using System.IO;
@@ -192,6 +194,13 @@
 				this.ChangeDoc(eid, docDesc, conChanges, false);
 			}
 
+			/// <summary>
+			/// Applies property changes and content changes to one document and saves them together.
+			/// An Update may carry annotations with or without a new content file. With a file, the
+			/// given annotations take the place of every extension of the content. Without a file, a
+			/// non-empty list replaces only the annotations, and an empty list changes nothing. Use
+			/// DelContentAnnotations to clear the annotations of a content that keeps its file.
+			/// </summary>
 			public void ChangeDoc(EID eid, DescValue[] docDesc, ContentChange[] conChanges, bool forceShelf)
 			{
 				using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
@@ -219,7 +228,8 @@
 							foreach (ContentChange conChange in conChanges)
 							{
 								// A change type not listed here is silently skipped. Update looks
-								// up the existing content by Conid and edits it in place.
+								// up the existing content by Conid and edits it in place. It needs
+								// no content file, so properties or annotations can change alone.
 								switch (conChange.Type)
 								{
 									case ContentChange.ChangeType.New:
@@ -318,6 +328,61 @@
 				}
 			}
 
+			public void AddContentAnnotations(EID eid, string conid, IList<NorneniaFileInfoSimple> annotations)
+			{
+				AddContentAnnotations(eid, conid, annotations, false);
+			}
+
+			/// <summary>
+			/// Appends annotations to one content. The content file and all existing extensions,
+			/// including earlier annotations, are kept. An empty list saves nothing.
+			/// </summary>
+			public void AddContentAnnotations(EID eid, string conid, IList<NorneniaFileInfoSimple> annotations, bool forceShelf)
+			{
+				using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
+				using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "AddContentAnnotations {0} {1}", new object[] { eid.Prefix(), conid }))
+				{
+					EditAnnotations(eid, conid, annotations, true, forceShelf);
+				}
+			}
+
+			public void ReplaceContentAnnotations(EID eid, string conid, IList<NorneniaFileInfoSimple> annotations)
+			{
+				ReplaceContentAnnotations(eid, conid, annotations, false);
+			}
+
+			/// <summary>
+			/// Puts the given annotations in place of the existing ones. The content file and
+			/// extensions of other types are kept. Unlike in ChangeDoc, an empty list clears the
+			/// annotations here.
+			/// </summary>
+			public void ReplaceContentAnnotations(EID eid, string conid, IList<NorneniaFileInfoSimple> annotations, bool forceShelf)
+			{
+				using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
+				using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "ReplaceContentAnnotations {0} {1}", new object[] { eid.Prefix(), conid }))
+				{
+					EditAnnotations(eid, conid, annotations, false, forceShelf);
+				}
+			}
+
+			public void DelContentAnnotations(EID eid, string conid)
+			{
+				DelContentAnnotations(eid, conid, false);
+			}
+
+			/// <summary>
+			/// Removes every annotation of one content. The content file and extensions of other
+			/// types are kept. A content without annotations is left as it is and not saved.
+			/// </summary>
+			public void DelContentAnnotations(EID eid, string conid, bool forceShelf)
+			{
+				using (new SpinReadLock(c664e32a204b8ae4ecbf29ee282695256, caeb32ce2195ab099feaed5995f3a3e36))
+				using (NorneniaStopWatch.Create(c86971bc67b94f73d2fa7f760c10477e0, "DelContentAnnotations {0} {1}", new object[] { eid.Prefix(), conid }))
+				{
+					EditAnnotations(eid, conid, new NorneniaFileInfoSimple[0], false, forceShelf);
+				}
+			}
+
 			public CheckOutStatus CheckOut(EID eid, bool throwOnError)
 			{
 				// Convenience overloads end in the four-argument CheckOut with no machine override
@@ -413,8 +478,10 @@
 			/// <summary>
 			/// Properties are applied first. The file is handled only when ContentFile is non-null.
 			/// An empty FileName uses ChangeClientFile without a name, and any other name uses
-			/// SetClientFile. A null annotations list keeps the existing extensions, while an empty
-			/// list removes every extension of any type.
+			/// SetClientFile. A null annotations list always keeps the existing extensions. When the
+			/// file is replaced, any other list, even an empty one, first removes every extension of
+			/// any type. When the file stays, a non-empty list replaces the annotations only, and an
+			/// empty list has no effect.
 			/// </summary>
 			private void ChangeContent(IDocument doc, ContentSimple source, IContent content, IList<NorneniaFileInfoSimple> annotations)
 			{
@@ -433,7 +500,18 @@
 					}
 				}
 				NorneniaFileInfoSimple conFileInfo = source.ContentFile;
-				if (conFileInfo != null)
+				if (conFileInfo == null)
+				{
+					// The file stays, so extensions of other types remain valid. An empty list is
+					// not taken as a request to clear, because a caller that only changes
+					// properties may well pass one.
+					if (annotations != null && annotations.Count > 0)
+					{
+						RemoveAnnotations(content);
+						AppendAnnotations(content, annotations);
+					}
+				}
+				else
 				{
 					if (string.IsNullOrEmpty(conFileInfo.FileName))
 					{
@@ -445,22 +523,13 @@
 					}
 					if (annotations != null)
 					{
+						// The extensions belong to the file that has just been replaced, so all of
+						// them are removed, whatever their type.
 						for (int i = content.Extensions.Count - 1; i >= 0; i--)
 						{
 							content.Extensions.RemoveAt(i);
 						}
-						if (annotations.Count > 0)
-						{
-							// The existing extensions are replaced by one Annotation extension per
-							// entry. Entries without a file name get a fixed default name.
-							foreach (NorneniaFileInfoSimple annotation in annotations)
-							{
-								IExtension extension = ExtTemplate();
-								extension.ExType = ExtensionType.Annotation;
-								extension.File.SetClientFile(annotation.File, string.IsNullOrEmpty(annotation.FileName) ? StringTable.Get(71351) : annotation.FileName, annotation.Size, annotation.Md5);
-								content.Extensions.Add(extension);
-							}
-						}
+						AppendAnnotations(content, annotations);
 					}
 				}
 			}
@@ -484,11 +553,93 @@
 			private void AddContent(IDocument doc, ContentSimple source, IList<NorneniaFileInfoSimple> annotations)
 			{
 				// The template comes from the document's own archive and unit. ChangeContent fills
-				// it in before it is added, so annotations are attached only when a content file
-				// is supplied.
+				// it in before it is added. A new content without a file has nothing to annotate,
+				// so annotations are passed on only when a content file is supplied.
 				IContent newContent = ConTemplate(((IDocumentDescription)doc).Eid.Archive, ((IDocumentDescription)doc).Eid.ArchiveUnit);
-				ChangeContent(doc, source, newContent, annotations);
+				ChangeContent(doc, source, newContent, source.ContentFile != null ? annotations : null);
 				doc.Contents.Add(newContent);
+			}
+
+			/// <summary>
+			/// Shared body of the public annotation operations. With keepExisting the annotations
+			/// are appended, otherwise they replace the present ones. Only extensions of type
+			/// Annotation are ever removed. An unknown conid raises an ArgumentException.
+			/// </summary>
+			private void EditAnnotations(EID eid, string conid, IList<NorneniaFileInfoSimple> annotations, bool keepExisting, bool forceShelf)
+			{
+				if (annotations == null)
+				{
+					throw new ArgumentNullException(nameof(annotations));
+				}
+
+				IDocument doc = this.Retrieve(eid);
+
+				// The lookup comes before the check-out, so a wrong conid never checks the
+				// document out.
+				IContent content = doc.GetContentByID(conid);
+				if (content == null)
+				{
+					throw new ArgumentException(string.Format("Content {0} does not exist in document {1}.", conid, eid), nameof(conid));
+				}
+
+				// Nothing to append and nothing to remove: leave the document unsaved.
+				if (annotations.Count == 0 && (keepExisting || GetAnnotationPositions(content).Count == 0))
+				{
+					return;
+				}
+
+				using (AutoCheckOut autoCheckOut = new AutoCheckOut(eid, doc, this))
+				{
+					if (!keepExisting)
+					{
+						RemoveAnnotations(content);
+					}
+					AppendAnnotations(content, annotations);
+					SaveDocForModify(doc, autoCheckOut, forceShelf);
+				}
+			}
+
+			/// <summary>
+			/// Returns the positions of the Annotation extensions in ascending order.
+			/// </summary>
+			private static List<int> GetAnnotationPositions(IContent content)
+			{
+				List<int> positions = new List<int>();
+				int position = 0;
+				foreach (IExtension extension in content.Extensions)
+				{
+					if (extension.ExType == ExtensionType.Annotation)
+					{
+						positions.Add(position);
+					}
+					position++;
+				}
+				return positions;
+			}
+
+			private static void RemoveAnnotations(IContent content)
+			{
+				// Removing from the highest position down keeps the remaining positions valid.
+				List<int> positions = GetAnnotationPositions(content);
+				for (int i = positions.Count - 1; i >= 0; i--)
+				{
+					content.Extensions.RemoveAt(positions[i]);
+				}
+			}
+
+			/// <summary>
+			/// Adds one Annotation extension per entry. Entries without a file name get a fixed
+			/// default name.
+			/// </summary>
+			private void AppendAnnotations(IContent content, IList<NorneniaFileInfoSimple> annotations)
+			{
+				foreach (NorneniaFileInfoSimple annotation in annotations)
+				{
+					IExtension extension = ExtTemplate();
+					extension.ExType = ExtensionType.Annotation;
+					extension.File.SetClientFile(annotation.File, string.IsNullOrEmpty(annotation.FileName) ? StringTable.Get(71351) : annotation.FileName, annotation.Size, annotation.Md5);
+					content.Extensions.Add(extension);
+				}
 			}
 
 			private static void EnsureCheckOutTable(ArchiveContext unitInfo, DBContextLogger context)
